Filter rules cannot be turned into an expression for Power BI dataset sources. The class offers Table as a filter type, yet asking it for the combined schema and name text that a rule is matched against only raises NotImplementedException. Please make that request return a usable DAX expression. Tables in a dataset normally have no schema, so a missing schema field, or a row whose schema is blank, must give the plain table name with no stray dot. Field names with special characters must stay valid, and column references that are already delimited must be accepted as they are.

The header comment says this source offers Table as its only filter type, so the shared layer is told that tables can be filtered. But GetFilterRuleConcatenation, which takes a schema field name and a name field name, does nothing except throw NotImplementedException. The two statements contradict each other: a filter type is advertised, while the text a rule would be matched against cannot be produced. Any caller that goes through the interface for this source and reaches the method fails, whatever it passes.

The cause is probably that the method looks like a SQL helper and this source has no SQL language, which is what the null SqlDialect says. That is still the right answer for the dialect, and I leave it null. It does not mean there is no expression language at all: a Power BI dataset is queried with DAX, and DAX can join text with the ampersand operator. So the gap can be closed here without pretending that the source speaks SQL. The comment on SqlDialect should say so, otherwise a reader may wonder why a source without a dialect returns an expression.

The obvious minimal version is to join the two fields with a dot. I don't want that on its own, because dataset tables normally carry no schema. A row with a blank schema and the name Sales would yield .Sales, and a rule written for Sales would then miss it. The expression therefore has to decide per row: when the schema text has length zero, use the name alone, otherwise use schema, dot and name. LEN gives zero for both a blank value and an empty text in DAX, so one test covers both, where ISBLANK would only catch the first.

There is also the case where the caller has no schema field to give. Then there is nothing to test per row, and the result should simply be the name column. I treat null, empty and whitespace alike for the schema argument. The name argument is different: a rule without a name column has no meaning, so I do not invent a fallback for it, and a null there still fails, now with a NullReferenceException.

Column names need delimiting. In DAX a column is written in square brackets, and a closing bracket inside the name is doubled. A caller may already hold a full reference such as 'Tables'[Name], and wrapping that again would break it. So text that starts with an opening bracket or a single quote and ends with a closing bracket passes through unchanged, and everything else is treated as a bare name. An unquoted form like Tables[Name] is ambiguous with a column really called that, and I read it as a bare name; the comment on the helper states which forms count as references.

Take SchemaName and Name as arguments. Today the call throws NotImplementedException. With the new body it returns IF(LEN([SchemaName]) = 0, [Name], [SchemaName] & "." & [Name]). With null and Name it also throws today, and then returns just [Name]. A bare name of Size] becomes [Size]]], which is the correct escaping of that one bracket.

The header comment also has to follow, since it describes the class as working through constant values only, and that stops being true. Its other claims hold: the port, the dialect, the switched-off features and the single filter type are not affected, and nothing is stored, because the only new field is a constant. What remains to be checked is that the code consuming the expression places it in a DAX query for this source and not in a SQL-style metadata query, where IF and LEN would not be accepted.

Tests should pin the exact strings for both fields present, for a schema argument that is null, empty or whitespace, for a bare name containing a closing bracket, and for references already delimited with and without a table part. A mixed case, with one bare and one delimited argument, is worth adding, because each argument is judged separately. One assertion that SqlDialect is still null guards against someone later reading the new expression as a sign of SQL support.

@@ -1,7 +1,8 @@
 /*
- * Describes Power BI dataset sources to the shared layer through constant values. It declares no
- * port and no SQL dialect, turns off profiling, data quality and the object counter, and offers
- * Table as the only filter type. Nothing is stored, so members can be read in any order.
+ * Describes Power BI dataset sources to the shared layer through constant values and through the
+ * DAX expression that filter rules are matched against. It declares no port and no SQL dialect,
+ * turns off profiling, data quality and the object counter, and offers Table as the only filter
+ * type. Nothing is stored, so members can be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     internal class PowerBiDatasetSupport : DatabaseSupportSharedBase, Interfaces.IDatabaseSupportShared
     {
+        #region Constants
+        /// <summary>
+        /// DAX fragment that joins a schema column and a name column with a dot.
+        /// </summary>
+        private const string DaxSchemaSeparator = " & \".\" & ";
+        #endregion
         #region Properties
         public string DefaultConnectionPort => "";
         public string FriendlyDisplayName => "Power BI Dataset";
@@ -28,7 +35,8 @@
         public bool HasEnabledProfiling => false;
         public bool SupportsDataQuality { get => false; }
         /// <summary>
-        /// A null dialect signals that there is no SQL language for this source.
+        /// A null dialect signals that there is no SQL language for this source. Filter rule
+        /// expressions are written in DAX instead.
         /// </summary>
         public Parsers.Domain.SqlLanguage? SqlDialect
         {
@@ -55,9 +63,39 @@
             return Array.Empty<Enums.FilterObjectTypeEnum.FilterObjectType>();
         }
 
+        /// <summary>
+        /// Builds the DAX text expression that a filter rule is matched against. Dataset tables
+        /// normally have no schema, so the name stands alone when no schema field is given and
+        /// for every row whose schema is blank.
+        /// </summary>
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
-            throw new NotImplementedException();
+            string nameColumn = GetDaxColumnReference(nameFieldName);
+            if (string.IsNullOrWhiteSpace(schemaFieldName))
+            {
+                return nameColumn;
+            }
+
+            string schemaColumn = GetDaxColumnReference(schemaFieldName);
+            // LEN is 0 for a blank value as well as for an empty text.
+            return $"IF(LEN({schemaColumn}) = 0, {nameColumn}, {schemaColumn}{DaxSchemaSeparator}{nameColumn})";
+        }
+
+        /// <summary>
+        /// Returns a reference such as [Column] or 'Table'[Column] unchanged. Any other text is
+        /// taken as a bare column name and delimited.
+        /// </summary>
+        private static string GetDaxColumnReference(string fieldName)
+        {
+            bool startsAsReference = fieldName.StartsWith("[", StringComparison.Ordinal)
+                || fieldName.StartsWith("'", StringComparison.Ordinal);
+            if (startsAsReference && fieldName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return fieldName;
+            }
+
+            // DAX escapes a closing bracket inside a column name by doubling it.
+            return "[" + fieldName.Replace("]", "]]") + "]";
         }
 
         public string GetQueryForDataLength(string tableAlias)
